Several failure entries in the mail-app logging extensions cannot be trusted when reading logs. A failed message move writes "Moving message…" under the same event code as the move itself, so it looks like a second attempt rather than a failure. The classification-change failure says classifications failed to load. The package classification failure crashes with its own NullReferenceException when either classification is missing, and the real exception is never logged. A few failure texts are also misspelled, so text searches miss them. Every failure entry should say what failed, spelled correctly, and should never throw.

Each method in this class pins down an event code, a level and a message template for one mail-app event. For events that share a code with their start entry, the text is the only thing a person reading a log view can go on. A template that describes the wrong thing, or a method that throws while building its own arguments, gives a broken record at the moment the log matters most.

The clearest case is the pair of `MovingMessageFailed` overloads. Both log at Error under `CoreLoggingEventCodes.MoveMessage`, the same code the two `MovingMessage` overloads use. Their templates are "Moving message. MessageId:[{0}]" and "Moving messages.", which are almost word for word the start texts. The doc comment says as much: only the Error level and the attached exception mark these entries as failures. Many log viewers and exports show the message line first and the level in a narrow column, and some text exports drop the exception. The failure then reads as a repeat of the attempt.

Here is one example. `MovingMessage("AAMk1", "Archive")` logs "Moving message. MessageId:[AAMk1], FolderName:[Archive]". If the move then fails, `MovingMessageFailed(ex, "AAMk1")` logs "Moving message. MessageId:[AAMk1]" under the same code. A search for the id returns two lines that both say "Moving message". After the fix, the second line reads "Failed moving message. MessageId:[AAMk1]", and the batch overload reads "Failed moving messages.". The level, the code and the argument order stay the same.

I considered the option the class itself suggests for telling failures apart: a separate event code, as deleting and sending have. That would mean a new member in `CoreLoggingEventCodes`, which lives outside this class. Any dashboards or filters built on the existing move code would also lose the failure entries. Changing the text alone separates failures from attempts and leaves the code grouping unchanged, so the `MoveMessage` code still returns all four move events together. The doc comments on both overloads now describe this.

`FailedChangingMessageClassification` is a plain mismatch. The method name and its event code, `FailedChangingMessageClassification`, both describe a failed change to a message's classification. The template, however, says "Failed loading classifications from ESI.". Its offline sibling right below it, `ChangeClassificationFailedNoConnectivity`, says "Failed changing message classification. Device not online.". So anyone reading an Error entry under this code is sent looking at the classification-loading path, which is the wrong one. The new template is "Failed changing message classification.", in line with the offline entry. I also add a short summary saying that the offline case has its own code.

`FailedToChangePackageClassification` is the most serious of the set. It reads `oldClassification.Id` and `newClassification.Id` while evaluating the arguments to `LogError`. If either classification is null, the `NullReferenceException` is thrown before `LogError` runs. The original exception `ex`, which is the whole reason for the call, is never recorded. The caller's catch block then throws the new exception, and that is probably not caught a second time. The existing doc comment admits this instead of preventing it.

A failure logger is most often called in exactly the moments when state is incomplete. A change started before the current classification was loaded is one such moment. So requiring non-null inputs here is the wrong contract. Instead I read the ids with the null-conditional operator. `oldClassification?.Id` and `newClassification?.Id` give null when the classification is missing. When one is present, they give its id, boxed like any other argument. This works whether `Id` is a reference type or a value type, because for a value type the result becomes its nullable form, which still passes as an object argument.

With a null current classification, the entry is still written at Error with the media id and the desired id. The current id is presumably rendered empty, depending on how the shared logger formats a null argument, which I still have to check. That is far better than losing the entry. The doc comment is rewritten to describe the new contract.

I rejected the wider idea of wrapping every method body in a try/catch so logging can never throw. None of the other methods dereference anything. They pass their arguments straight through, so this one method is the only place in the class that can fail this way. A blanket catch would also hide real faults in the logger itself.

The remaining places are misspelled or malformed failure texts. A support person searching for the correctly spelled word will not find them. `FailedToUpdateRecipients` logs "recipeints" and `MSALAuthenticationFailed` logs "authenticaiton". `FailedToGetAdditionalInformation` logs "Failed To get additional information." with a stray capital. `FailedToConnectToServer` logs "Failed to connect the server", which drops the "to" that the method name itself carries. Each becomes the obvious correct text. These are text changes only; codes, levels and parameters stay as they are.

The method name `FailedToGetPacakgeEvents` has a similar typo. I leave it alone on purpose: it is a public extension method, and renaming it would break any caller that uses that name. Its template is already spelled correctly.

There is one compatibility point to state openly. Every changed template alters what lands in the log. Saved searches or alert rules that match the old strings exactly will stop matching. That applies to "Moving message." under the move code, "Failed loading classifications from ESI.", and the misspelled words. The event codes are unchanged, so rules keyed on codes are not affected. No method signature changes, so every existing call compiles and passes the same arguments in the same order.

A test should pin down the following with a recording `ILogger` fake. Each `MovingMessageFailed` overload logs at Error, under `MoveMessage`, with a template that starts "Failed moving". `FailedChangingMessageClassification` logs "Failed changing message classification.". `FailedToChangePackageClassification` does not throw when the old classification is null, when the new one is null, or when both are null. In each of those cases the recorded entry still carries the original exception instance and the media id, and null stands in the position of the missing id. A last check should confirm that, with both classifications present, the two ids arrive in the current-then-desired order the template expects.

@@ -124,18 +124,19 @@
             log.LogInformation(CoreLoggingEventCodes.MoveMessage, "Moving messages. FolderName:[{0}]", folderName);
 
         /// <summary>
-        /// Uses the same MoveMessage code and nearly the same text as the start entry, so only the
-        /// Error level and the attached exception mark this as a failure.
+        /// Uses the same MoveMessage code as the start entry, so the text itself says the move
+        /// failed; the message id is kept so the failure can be matched to the MovingMessage entry
+        /// for the same id.
         /// </summary>
         public static void MovingMessageFailed(this ILogger log, Exception ex, string messageId) =>
-          log.LogError(CoreLoggingEventCodes.MoveMessage, ex, "Moving message. MessageId:[{0}]", messageId);
+          log.LogError(CoreLoggingEventCodes.MoveMessage, ex, "Failed moving message. MessageId:[{0}]", messageId);
 
         /// <summary>
         /// Batch counterpart of the overload above, with no message id. All four move methods share
-        /// one event code.
+        /// one event code, so the failures are told apart from the attempts by their text.
         /// </summary>
         public static void MovingMessageFailed(this ILogger log, Exception exception) =>
-            log.LogError(CoreLoggingEventCodes.MoveMessage, exception, "Moving messages.");
+            log.LogError(CoreLoggingEventCodes.MoveMessage, exception, "Failed moving messages.");
 
         /// <summary>
         /// Pairs with FailedValidatingOwaCredentials, which carries the same user and server, so an
@@ -150,8 +151,12 @@
         public static void FailedLogin(this ILogger logger, Exception ex) =>
             logger.LogWarning(CoreLoggingEventCodes.FailedLogin, ex, "Failed to log in to the mailbox.");
 
+        /// <summary>
+        /// Reports a failed change of a message's classification, matching the wording of
+        /// ChangeClassificationFailedNoConnectivity, which covers the offline case under its own code.
+        /// </summary>
         public static void FailedChangingMessageClassification(this ILogger logger, Exception ex) =>
-          logger.LogError(CoreLoggingEventCodes.FailedChangingMessageClassification, ex, "Failed loading classifications from ESI.");
+          logger.LogError(CoreLoggingEventCodes.FailedChangingMessageClassification, ex, "Failed changing message classification.");
         /// <summary>
         /// Follows the same offline pattern as SendingMessageFailedNoConnectivity: Information
         /// level, no exception.
@@ -202,12 +207,12 @@
             logger.LogError(CoreLoggingEventCodes.FailedToChangePackageStatus, ex, "Failed to change the package status. MediaId:[{0}].", mediaId);
 
         /// <summary>
-        /// Reads Id from both classifications while building the call, so both must be non-null.
-        /// Otherwise this method itself throws NullReferenceException and the original exception is
-        /// never logged.
+        /// Either classification may be null, for example when the current one was never loaded.
+        /// A missing classification is passed on with a null id instead of stopping the call, so
+        /// the original exception always reaches the logger.
         /// </summary>
         public static void FailedToChangePackageClassification(this ILogger logger, Exception ex, Guid mediaID, Classification oldClassification, Classification newClassification) =>
-            logger.LogError(CoreLoggingEventCodes.FailedToChangePackageClassification, ex, "Failed to change the package classification. MediaId:[{0}], Current Classification ID:[{1}], Desired Classification ID:[{2}]", mediaID, oldClassification.Id, newClassification.Id);
+            logger.LogError(CoreLoggingEventCodes.FailedToChangePackageClassification, ex, "Failed to change the package classification. MediaId:[{0}], Current Classification ID:[{1}], Desired Classification ID:[{2}]", mediaID, oldClassification?.Id, newClassification?.Id);
 
         public static void FailedUpdatingPackageValidRange(this ILogger logger, Exception ex, Guid mediaID) =>
             logger.LogError(CoreLoggingEventCodes.FailedUpdatingPackageValidRange, ex, "Failed to change the package's valid from datetime. MediaId:[{0}]", mediaID);
@@ -223,7 +228,7 @@
             logger.LogError(CoreLoggingEventCodes.FailedToGetPackageEvents, ex, "Failed to get the event logs for chosen package. MediaId:[{0}]", mediaId);
 
         public static void FailedToUpdateRecipients(this ILogger logger, Exception ex, Guid mediaId) =>
-            logger.LogError(CoreLoggingEventCodes.FailedToUpdateRecipients, ex, "Failed to update package's recipeints. MediaId:[{0}]", mediaId);
+            logger.LogError(CoreLoggingEventCodes.FailedToUpdateRecipients, ex, "Failed to update package's recipients. MediaId:[{0}]", mediaId);
 
         /// <summary>
         /// Approval failures are keyed by email address, while the deny and get methods below are
@@ -243,13 +248,13 @@
             logger.LogError(CoreLoggingEventCodes.FailedToGetAccessRequests, ex, "Failed to get access requests. AccessRequestId:[{0}]", accessRequestId);
 
         public static void MSALAuthenticationFailed(this ILogger logger, Exception ex) =>
-            logger.LogError(CoreLoggingEventCodes.MSALAuthenticationFailed, ex, "Failed processing MSAL authenticaiton request.");
+            logger.LogError(CoreLoggingEventCodes.MSALAuthenticationFailed, ex, "Failed processing MSAL authentication request.");
 
         public static void FailedLoadingAccountRegistrationPolicies(this ILogger logger, Exception ex) =>
            logger.LogError(CoreLoggingEventCodes.FailedLoadingAccountRegistrationPolicies, ex, "Failed loading account registration policies.");
 
         public static void FailedToGetAdditionalInformation(this ILogger logger, Exception ex) =>
-           logger.LogError(CoreLoggingEventCodes.FailedToGetAdditionalInformation, ex, "Failed To get additional information.");
+           logger.LogError(CoreLoggingEventCodes.FailedToGetAdditionalInformation, ex, "Failed to get additional information.");
 
         /// <summary>
         /// Getting the captcha and registering both log the email, so a signup can be traced from
@@ -301,7 +306,7 @@
             logger.LogError(CoreLoggingEventCodes.FailedOpeningMessage, ex, "Failed to open message.");
 
         public static void FailedToConnectToServer(this ILogger logger, Exception ex) =>
-            logger.LogError(CoreLoggingEventCodes.FailedToConnectToServer, ex, "Failed to connect the server");
+            logger.LogError(CoreLoggingEventCodes.FailedToConnectToServer, ex, "Failed to connect to the server");
 
         public static void FailedToRetrieveSentPackages(this ILogger logger, Exception ex) =>
             logger.LogError(CoreLoggingEventCodes.FailedToRetrievePackages, ex, "Failed to retrieve sent packages");
